When a player cancels a human's idle activity, nothing in the idle controller reacts. The human keeps the same activity of the minute and proposes it again on the next request, so a cancelled talk, sit, enjoy or relax starts again right away. For relax, the cached target makes the human walk back to the same spot. The controller should respect the cancel. It should drop the cancelled activity at once, choose a new one after a short pause, and avoid choosing the cancelled kind again for a few minutes. Otherwise the player ends up fighting the idle behaviour.

Today the controller keeps one field, `interactionOfTheMinute`. `InteractionControllerUpdate` rewrites it only when more than 60 seconds have passed since `lastInteractionUpdate`, and that timestamp is jittered by `Random.Range(-20, 20)`. `GetInteractionProposal` turns whatever kind is stored into a fresh proposal on every call. For Relax it hands back the cached `relaxInteractionInfo` unless the human has moved more than 20 units away from it. `PlayerAbortedInteraction` exists and receives the aborted `Interaction`, but its body is empty. An abort therefore changes nothing the controller looks at, and the next proposal is the same activity again.

Here is an example. Say a pick happens at time 100 and rolls 1, which is Talk. `lastInteractionUpdate` becomes somewhere between 80 and 119, so the next pick comes between 140 and 179. If the player aborts the talk at 110, every proposal request until that next pick still searches for a talk partner. For Relax it is worse, because the cached info points at the very spot the player just pulled the human away from.

The natural place to respond is the empty `PlayerAbortedInteraction`. It is already part of the controller's contract, and the abort arrives there with its kind. I want three effects from it.

First, the current activity becomes NoInteraction immediately. That makes `GetInteractionProposal` return null from its NoInteraction case, and also from the locked-up branch, which refuses anything but Sit.

Second, if the aborted kind is Relax, the cached `relaxInteractionInfo` is cleared so the old spot is not reused later.

Third, the aborted kind is remembered together with a time until which it is blocked. I choose 180 seconds, which covers two to four normal picks. I also pull `lastInteractionUpdate` back so the next pick comes 10 seconds after the abort rather than up to a minute later. Otherwise the human would just stand around. Setting it to `Time.time - 60 + 10` fits the existing `> 60` test without touching that test.

The block itself is enforced where picks are made, not in `GetInteractionProposal`. Picks happen in two branches: the locked-up one with its early `return` and the normal one. A small helper maps a freshly picked kind to NoInteraction when it matches the blocked kind and the block is still running. I call it before the early return and after the normal switch, so both branches respect it. I considered re-rolling instead of mapping to NoInteraction. That would shift the probabilities of the other kinds and needs a loop. Doing nothing for one slot is already a normal outcome in both branches, so mapping keeps the existing distributions otherwise intact.

`PlayerAbortedInteraction` only reacts when the aborted kind equals the current `interactionOfTheMinute` and is not NoInteraction. The game probably forwards aborts to every controller in the human's list. This check keeps aborts of unrelated work from disturbing idle behaviour, although an unrelated Sit abort during an idle Sit minute will also count. I accept that, because the player cancelled a sit either way.

Here are some edge cases. A locked-up human whose Sit is aborted can only roll nothing or a blocked Sit, so it does nothing for the 180 seconds. That is what the player asked for. A Relax pick clears `relaxInteractionInfo` before the filter runs, and that stays harmless when the filter turns the pick into NoInteraction. `abortedInteractionBlockedUntil` starts at -100, like `lastInteractionUpdate`, so nothing is blocked before the first abort. The controller keeps one remembered abort, so a second abort replaces the first. That is enough for an idle system.

Back to the example with the new code. The abort at 110 sets the activity to NoInteraction, blocks Talk until 290 and sets `lastInteractionUpdate` to 60. The next update after time 120 picks again. A roll of 1 now gives NoInteraction instead of Talk, while rolls of 0, 2 or 3 behave as before (Relax by day, Sit, Enjoy). After 290, Talk can be picked normally again.

Several comments need care. The header describes what the controller does, so it gains a sentence about aborts. The locked-up comment claiming "each half the time" needs a note that a blocked Sit turns into nothing. The normal-branch comment about equal chances needs the same qualifier. The public fields are added, not renamed, so the constructor call used when building a human's controllers is unaffected.

A test should check several things. An abort of the current kind makes `GetInteractionProposal` return null at once. An abort of a different kind changes nothing. After the abort, the next pick happens within roughly 10 seconds. While the block runs, a pick that rolls the aborted kind yields NoInteraction, in both the free and the locked-up branch. After the block expires, the kind can be picked again.

@@ -4,6 +4,8 @@
  * InteractionControllerUpdate only picks the kind of activity; GetInteractionProposal does the
  * search and caches the relax target between calls. Locked-up humans are limited to doing nothing
  * or sitting on the furniture that holds them.
+ * When the player aborts the current idle activity it is dropped at once, a new pick follows
+ * shortly, and the aborted kind is not picked again for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// Starts far in the past so the first update picks an activity at once.
     /// </summary>
     public double lastInteractionUpdate = -100;
+    /// <summary>
+    /// Idle activity the player last aborted and the time until which it is not picked again.
+    /// </summary>
+    public Interaction abortedInteraction = Interaction.NoInteraction;
+    public double abortedInteractionBlockedUntil = -100;
+    const double abortedInteractionBlockTime = 180;
+    const double abortedInteractionRepickDelay = 10;
     HumanAI human;
 
     public IdleInteractionController(HumanAI human)
@@ -94,7 +103,8 @@
 
             if(human.IsLockedUp())
             {
-                // Locked up: 0 or 1, each half the time, meaning nothing or sitting.
+                // Locked up: 0 or 1, each half the time, meaning nothing or sitting; a Sit blocked by
+                // a recent abort becomes nothing.
                 switch(UnityEngine.Random.Range(0, 2))
                 {
                     case 0:
@@ -104,11 +114,12 @@
                         interactionOfTheMinute = Interaction.Sit;
                         break;
                 }
+                interactionOfTheMinute = SkipAbortedInteraction(interactionOfTheMinute);
                 return;
             }
 
             // Yields 0..3 with equal chance for relax, talk, sit and enjoy; relax at night becomes
-            // nothing.
+            // nothing, and so does a kind blocked by a recent abort.
             switch(UnityEngine.Random.Range(0, 4))
             {
                 case 4:
@@ -135,11 +146,32 @@
                     interactionOfTheMinute = Interaction.Enjoy;
                     break;
             }
+            interactionOfTheMinute = SkipAbortedInteraction(interactionOfTheMinute);
         }
+    }
+
+    /// <summary>
+    /// Turns a freshly picked activity into NoInteraction while the player's abort of that
+    /// activity is still in effect.
+    /// </summary>
+    Interaction SkipAbortedInteraction(Interaction picked)
+    {
+        if(picked != Interaction.NoInteraction && picked == abortedInteraction && Time.time < abortedInteractionBlockedUntil)
+            return Interaction.NoInteraction;
+        return picked;
     }
 
     public void PlayerAbortedInteraction(Interaction interaction)
     {
+        // Only react to aborts of the idle activity this controller currently proposes.
+        if(interaction == Interaction.NoInteraction || interaction != interactionOfTheMinute) return;
 
+        abortedInteraction = interaction;
+        abortedInteractionBlockedUntil = Time.time + abortedInteractionBlockTime;
+        if(interaction == Interaction.Relax) relaxInteractionInfo = null;
+
+        // Stop proposing the aborted activity at once and pick a new one shortly.
+        interactionOfTheMinute = Interaction.NoInteraction;
+        lastInteractionUpdate = Time.time - 60 + abortedInteractionRepickDelay;
     }
 }
